The level panel's time bar doesn't show any time passing. The star marks are placed along it, but nothing on the bar moves as the clock runs, and every mark looks the same whether its star is still within reach or already lost. The player has to read the clock and the star count to know where they stand.

Make the bar fill from its start in proportion to the time passed, reaching full width at the level's total time. Dim each star mark once the time passed goes beyond that mark's time. Keep the timer and star count text as they are.

Today the panel has two halves that never meet. `SetStarTimes` positions each `starMarks[i]` at `barWidth * starTimes[i] / totalTime` and then forgets both values. `OnTimeChanged` only writes `timeText` and `starsText`. The bar is a static row of marks. Nothing shows how much of the level's time is used, and a mark whose star is already lost looks the same as one still ahead. The class comment promises a time bar, but nothing drives it.

To animate anything on tick, the panel has to remember what `SetStarTimes` was given. I'll keep `totalTime` and the `starTimes` array in fields. `starTimes` starts as an empty array, so ticks that arrive before the level configures the bar change no marks and leave the fill at zero. The fill is a new optional serialized `RectTransform timeFill`. Its width is `barWidth` times the clamped fraction `time / totalTime`. `sizeDelta.x` works as the width only if the fill's horizontal anchors meet and its pivot is on the left, so the prefab has to be set up that way. A scale-based fill would be an alternative, but it would also squash any child art. Using `barWidth` keeps the fill in the same units as the marks, so a full fill ends exactly where a mark at `totalTime` would sit.

To dim the marks I need their `Graphic`, which brings in `UnityEngine.UI`. I'd rather tint than hide them with `SetActive`: a hidden mark no longer tells the player where the star time was. Each graphic and its original colour are cached once, on the first `SetStarTimes`. A later call, for example on a restart, then doesn't mistake an already dimmed colour for the original. Each tick then sets a passed mark to a serialized `passedMarkColor` and restores the cached colour otherwise. That restore means a clock that goes back to zero relights the marks. The comparison is `time > starTimes[i]`, which mirrors `Stars`, where a star is kept while `time <=` its limit. At the exact boundary the mark stays lit, and so does the star. `GameGUIManager` passes `level.Time1..Time3` here, while `Stars` reads `LevelStar1..3` from the game manager; these are probably the same values, but that still has to be checked. The mark logic doesn't depend on which index means which star, since each mark only compares against its own time.

There are some edge cases. If `totalTime` is zero or negative, the fill uses 0 instead of dividing. The mark placement formula stays exactly as it is, so marks land where they land today. Times past the total clamp the fill at full width. Marks without a `Graphic` are skipped. `timeFill` may be left unassigned, which keeps existing scenes working, and then only the marks react. Arrays of unequal length are handled the same way `SetStarTimes` already handles them, by looping to the shorter one.

Here is an example with `barWidth` 300, total 180 and star times 60, 90 and 120. The marks sit at 100, 150 and 200, as now. At time 100 nothing on the bar differs from time 0 today. After the change the fill is 300 × 100 / 180 ≈ 166.7 wide, the marks at 60 and 90 are dimmed, and the one at 120 is lit. At time 200 the fill is clamped to 300 and all three marks are dimmed.

Nothing outside the panel changes. `Stars` and `FormatTime` keep their bodies, so the finish panel's count and text are unaffected. The puzzle indicator members used by the flying puzzle piece and the visitor test are untouched. `SetStarTimes` keeps its signature. The header comment gets updated to describe the filling bar and dimming marks.

A test should set star times, raise a few times including an exact star time, and then check the fill width and each mark's colour. At the boundary the mark must still carry its original colour. After going back to zero every mark must be restored.

@@ -1,10 +1,11 @@
 /*
  * The level's clock and stars: the time passed, the stars the time passed still earns (three up to
- * the level's third star time, then two, one, none), the star marks along the time bar, and whether
- * this level's puzzle piece is found.
+ * the level's third star time, then two, one, none), the time bar filling with the time passed, the
+ * star marks along it that dim once their time is passed, and whether this level's puzzle piece is found.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Zalmero.MedievalVillageDefenders;
 
 public class PanelLevelState : MonoBehaviour
@@ -15,6 +16,13 @@
     [SerializeField] private float barWidth = 300f;
     [SerializeField] private GameObject puzzleFoundedIndicator;
     [SerializeField] private GameObject puzzleFoundedEffect;
+    [SerializeField] private RectTransform timeFill;
+    [SerializeField] private Color passedMarkColor = new Color(1f, 1f, 1f, 0.3f);
+
+    private float totalTime;
+    private float[] starTimes = new float[0];
+    private Graphic[] markGraphics;
+    private Color[] markColors;
 
     public GameObject PuzzleFoundedIndicator => puzzleFoundedIndicator;
     public GameObject PuzzleFoundedEffect => puzzleFoundedEffect;
@@ -38,6 +46,18 @@
     /// </summary>
     public void SetStarTimes(float totalTime, params float[] starTimes)
     {
+        this.totalTime = totalTime;
+        this.starTimes = starTimes;
+        if (markGraphics == null)
+        {
+            markGraphics = new Graphic[starMarks.Length];
+            markColors = new Color[starMarks.Length];
+            for (int i = 0; i < starMarks.Length; i++)
+            {
+                markGraphics[i] = starMarks[i].GetComponent<Graphic>();
+                markColors[i] = markGraphics[i] != null ? markGraphics[i].color : Color.white;
+            }
+        }
         for (int i = 0; i < starMarks.Length && i < starTimes.Length; i++)
         {
             starMarks[i].anchoredPosition = new Vector2(barWidth * starTimes[i] / totalTime, starMarks[i].anchoredPosition.y);
@@ -48,6 +68,26 @@
     {
         timeText.text = FormatTime(time);
         starsText.text = Stars(time).ToString();
+        UpdateBar(time);
+    }
+
+    /// <summary>
+    /// Fills the bar in proportion to the time passed and dims the star marks whose time is passed.
+    /// </summary>
+    private void UpdateBar(float time)
+    {
+        if (timeFill != null)
+        {
+            float fill = totalTime > 0f ? Mathf.Clamp01(time / totalTime) : 0f;
+            timeFill.sizeDelta = new Vector2(barWidth * fill, timeFill.sizeDelta.y);
+        }
+        for (int i = 0; markGraphics != null && i < markGraphics.Length && i < starTimes.Length; i++)
+        {
+            if (markGraphics[i] != null)
+            {
+                markGraphics[i].color = time > starTimes[i] ? passedMarkColor : markColors[i];
+            }
+        }
     }
 
     public static string FormatTime(float time) => $"{(int)time / 60:00}:{(int)time % 60:00}";
